Simplify the plumbing in the system log extension. The three communication services and the additional ribbon items are each stored in a separate field that exists only to be handed back by a plain getter. Every notification event also passes through its own named method, which does nothing but wrap the argument and forward it to the state machine. This spreads a small amount of wiring over several distant places and makes it hard to check. The wiring should be short and readable in one spot. Public members, forwarded events and their order must stay exactly as they are.

The class carries a fair amount of code that makes no decisions. `_enhancedDataExechange`, `_notification` and `_commandExecution` are declared among the fields, filled in `InitCommunicationServices`, and then returned unchanged by three getters. `_additionalRibbonItems` follows the same pattern: a readonly field holding an empty list, and a getter that returns it. To learn that nothing happens between the field and the property, I have to look at two or three places for each one.

The notification handlers have the same problem in another form. `InitCommunicationServices` subscribes five named methods, and each body is a single call to `OnStateMachineEvent` with a freshly constructed event. One of them, `Notification_OnLogEvent`, sits just below the subscriptions, while the other four are in a different part of the class. The comment says the events are forwarded one-to-one by the handlers below, and the only way to confirm it is to go and find each handler.

The cost is in reading and in extending. If a sixth notification were to be forwarded, the present shape asks for a subscription here and a method somewhere else, with the pairing held together only by a naming convention. A wrong pairing with compatible argument types would compile. With the event and its wrapper on the same line, that kind of slip is visible at once.

For the services I choose auto-properties with a private setter. A getter-only property would express the intent more strictly, but it can be assigned only in a constructor or an initializer, and these three are assigned in `InitCommunicationServices`, which is an ordinary method. The current fields are not readonly either, so a private setter gives the class no more freedom than it has today, and code outside still cannot assign them.

The ribbon items are different. Their field is readonly and initialised where it is declared, so a getter-only property with the same initializer matches it exactly. The list is still created once per instance, it is still an empty `List<RibbonItem>`, and every read returns that same object. I deliberately avoid an expression body that constructs the list, because that would build a new one on each read and change the identity a consumer sees.

For the notifications I replace the named methods with lambdas at the point of subscription. I considered a generic helper that takes a function from argument to event, but `BlockRemoved` builds its event from two casts while the others pass the argument straight through, so the helper would still need a lambda per event. It would add a layer without saving anything.

The usual objection to lambdas as handlers is that they cannot be detached later. The five methods are private, so only this class could detach them, and nothing in the wiring does so. The handlers stay attached to the notification service for as long as they do now. I note this in the comment, so that somebody who later needs to detach one knows to give it a name again. `ConnectionLost` and `WaitDisconnect` are another matter: they are methods of the socket side, and I leave `ConnectionLost` and what follows it alone.

Take a block removal as an example. Suppose the notification raises `BlockRemoved` with a component whose numeric value is 3 and an index of 2. Today `Notification_BlockRemoved` runs, casts both to `byte`, and sends `OnBlockRemovedEvent(3, 2)` to `OnStateMachineEvent`. With the lambda the same two casts are applied to the same two properties, and the machine receives `OnBlockRemovedEvent(3, 2)`. Keeping the casts matters, because without them the call might not compile or might bind differently.

A log event is simpler still. Today a `WendyLogEvent` arrives at `Notification_OnLogEvent`, which passes `new OnLogEventEvent(e)` on. Afterwards the lambda on `OnLogEvent` creates the same wrapper around the same object and makes the same call. `sender` is ignored in both forms. The parameter types of the lambdas are inferred from the events themselves, so the explicit `AbstractBlock`, `WendyEvent` and `WendyCardEvent` in the method signatures are no longer needed there.

Order deserves care even in a tidy-up like this. The data-exchange service is resolved first, then the notification service, then the five subscriptions in their present sequence, and the command service last. I keep that sequence, so if resolving the command service throws, the notification handlers are already attached, just as they are now. The `Notification` property has to be assigned before the first subscription, since the subscriptions go through it, and that is the case.

The `[XmlIgnore]` attributes on the three service properties have to stay. They sit on the properties rather than the fields, so turning the bodies into auto-properties leaves them in effect. `AdditionalRibbonItems` carries no such attribute now and I add none, because that would be a separate decision. It remains a public property without a setter, so its public shape is the same.

Callers are not affected. The navigation setup in the application reads `View` and `State` from this class, the base state reaches it through the state machine's context and calls `AddLogItem`, and the factory constructs it with the parent system. None of them touches the private fields or handlers that go away. Other states probably read `CommandExecution` or `EnhancedDataExechange` through the same context, and those properties keep their names, types and public getters.

I leave members such as `DisplayName` in their current form, since its setter raises change notifications and therefore needs its field. The line I draw is whether a member adds anything beyond passing a value along. Where it does, the longer form earns its place; where it does not, it only hides the parts that matter. That also keeps the work limited to one idea instead of a general restyling of the class.

A test should pin down the forwarding, since that is where a slip would do harm. With a fake notification service and a fake state machine, raising each of the five events once should produce exactly one machine event of the matching type, carrying the same argument, and the removal case should carry the expected component and index bytes. A second check can confirm that the three service properties return the very instances the locator supplies, and that two reads of `AdditionalRibbonItems` yield the same empty list.

@@ -59,9 +59,6 @@
         /// </summary>
         private DravaRia.StateMaschine.IStateMachine stateMaschine;
         private IAtgSocket _atgSocket;
-        private IEnhancedDataExechange _enhancedDataExechange;
-        private IEnhancedNotification _notification;
-        private IEnhancedCommandExecution _commandExecution;
         /// <summary>
         /// Starts at NA; the setter raises a notification only when the value actually changes.
         /// </summary>
@@ -77,9 +74,6 @@
         /// Created, filtered and sorted on the first read of LogListView.
         /// </summary>
         private CollectionView _logListView = null;
-
-        private readonly IEnumerable<RibbonItem> _additionalRibbonItems = new List<RibbonItem>();
-
 
         /// <summary>
         /// The minimum level an item needs in order to be shown: Info by default and Debug while
@@ -153,13 +147,7 @@
             }
         }
 
-        public IEnumerable<RibbonItem> AdditionalRibbonItems
-        {
-            get
-            {
-                return this._additionalRibbonItems;
-            }
-        }
+        public IEnumerable<RibbonItem> AdditionalRibbonItems { get; } = new List<RibbonItem>();
 
         public string DisplayName
         {
@@ -262,27 +250,19 @@
         #region CommunicationServices
         private void InitCommunicationServices()
         {
-            this._enhancedDataExechange = ServiceLocator.Current.GetInstance<IEnhancedDataExechange>();
-
-            this._notification = ServiceLocator.Current.GetInstance<IEnhancedNotification>();
-            // All five notification events are forwarded one-to-one as state-machine events by the
-            // handlers below.
-            this.Notification.BlockChanged += this.Notification_BlockChanged;
-            this.Notification.BlockRemoved += this.Notification_BlockRemoved;
-            this.Notification.OnSystemEvent += this.Notification_OnSystemEvent;
-            this.Notification.OnCardEvent += this.Notification_OnCardEvent;
-            this.Notification.OnLogEvent += this.Notification_OnLogEvent;
-
-            this._commandExecution = ServiceLocator.Current.GetInstance<IEnhancedCommandExecution>();
-        }
-
-
-
-
-
-        private void Notification_OnLogEvent(object sender, WendyLogEvent e)
-        {
-            this.OnStateMachineEvent(new OnLogEventEvent(e));
+            this.EnhancedDataExechange = ServiceLocator.Current.GetInstance<IEnhancedDataExechange>();
+
+            this.Notification = ServiceLocator.Current.GetInstance<IEnhancedNotification>();
+            // All five notification events are forwarded one-to-one as state-machine events. The
+            // handlers are never detached again, so they need no name of their own.
+            this.Notification.BlockChanged += (sender, e) => this.OnStateMachineEvent(new OnBlockChangedEvent(e));
+            this.Notification.BlockRemoved += (sender, e) =>
+                this.OnStateMachineEvent(new OnBlockRemovedEvent((byte)e.Component, (byte)e.Index));
+            this.Notification.OnSystemEvent += (sender, e) => this.OnStateMachineEvent(new OnSystemEventEvent(e));
+            this.Notification.OnCardEvent += (sender, e) => this.OnStateMachineEvent(new OnCardEventEvent(e));
+            this.Notification.OnLogEvent += (sender, e) => this.OnStateMachineEvent(new OnLogEventEvent(e));
+
+            this.CommandExecution = ServiceLocator.Current.GetInstance<IEnhancedCommandExecution>();
         }
         #endregion CommunicationServices
 
@@ -334,26 +314,6 @@
 
 
 
-        private void Notification_BlockChanged(object sender, AbstractBlock e)
-        {
-            this.OnStateMachineEvent(new OnBlockChangedEvent(e));
-        }
-
-        private void Notification_BlockRemoved(object sender, BlockRemovedEventArgs e)
-        {
-            this.OnStateMachineEvent(new OnBlockRemovedEvent((byte)e.Component, (byte)e.Index));
-        }
-
-        private void Notification_OnSystemEvent(object sender, WendyEvent e)
-        {
-            this.OnStateMachineEvent(new OnSystemEventEvent(e));
-        }
-
-        private void Notification_OnCardEvent(object sender, WendyCardEvent e)
-        {
-            this.OnStateMachineEvent(new OnCardEventEvent(e));
-        }
-
         private void ConnectionLost(object sender, Exception e)
         {
             // The exception is ignored. CurrentUser is re-raised so bindings re-read the user
@@ -372,31 +332,13 @@
         #region CommunicationServices
 
         [XmlIgnore]
-        public IEnhancedDataExechange EnhancedDataExechange
-        {
-            get
-            {
-                return this._enhancedDataExechange;
-            }
-        }
+        public IEnhancedDataExechange EnhancedDataExechange { get; private set; }
 
         [XmlIgnore]
-        public IEnhancedNotification Notification
-        {
-            get
-            {
-                return this._notification;
-            }
-        }
+        public IEnhancedNotification Notification { get; private set; }
 
         [XmlIgnore]
-        public IEnhancedCommandExecution CommandExecution
-        {
-            get
-            {
-                return this._commandExecution;
-            }
-        }
+        public IEnhancedCommandExecution CommandExecution { get; private set; }
 
         #endregion CommunicationServices
 
